The map's pan is meant to drift at about 15 logical units a second, but today its speed depends on how often the window's timer actually fires. A forms timer fires less often than its interval asks for, and it skips ticks while the UI thread is busy, as it is during the update check right after the window appears. So the pan runs slower than intended, and it stalls and hitches at exactly the moment the launcher is doing work. The pan should move at a steady speed set by real elapsed time. After a long stall it should resume smoothly rather than jump.

The scene moves its map from a `Timer` with `Interval = 33`. Each `Tick` adds a fixed `_dir * 0.5f * _scale` to `_pan`, turns at either edge and calls `Invalidate`. The comment works out the speed as "half a logical unit a step, about 15 a second". That holds only if the tick really comes every 33 ms, and a forms timer gives no such promise. It is driven by low-priority timer messages. These are probably rounded up to the system timer resolution, and when the message loop is busy they are merged rather than queued. Distance therefore depends on how many ticks arrive, not on how much time passes.

Two cases show the problem. First, suppose the ticks arrive roughly every 47 ms instead of 33. At scale 1 that is about 21 ticks a second at 0.5 px each, so about 10.6 px a second instead of the 15 the comment promises. Second, the window starts the pan and then awaits `Check` in the same `Shown` handler. Any work that continuation does on the UI thread holds the ticks back. After a half-second hold, one tick arrives and the map moves half a pixel; it has in effect stopped and then limps on. The same loss of ticks also makes the motion uneven from step to step.

The fix is to measure time and move by it. I will keep a `Stopwatch` and the reading taken at the previous step. Each step then moves `_dir * Speed * _scale * seconds`, where `seconds` is the real time since that previous step. The timer becomes only the pacing of repaints. With 47 ms ticks, each step now moves 0.705 px at scale 1, which comes to 15 px a second as intended.

I considered two alternatives the code itself suggests. One is to shorten the interval. That only moves the rounding and does nothing about skipped ticks. The other is to switch to a threaded timer. That would need a marshal back to the UI thread for `Invalidate` and for reading `Width`, and the busy-thread stall would still show. Measuring elapsed time keeps the current timer and threading as they are.

Real elapsed time has its own edge case. After a long stall, a full catch-up would make the map leap a visible distance in one frame; two seconds would be 30 units at once. So I clamp each step's gap to 200 ms. In the half-second case above, the map then moves 3 px and resumes its steady drift, rather than jumping 7.5 px or barely moving as it does now. Any gap under 200 ms, which covers ordinary late ticks, is counted in full, so the average speed is right in normal running.

The clock has to start when the pan starts, not when the scene is constructed. Otherwise the first step would measure the time from construction to `Shown`. `Start` will reset the last reading to zero and restart the stopwatch before starting the timer, so the first tick measures only its own gap. `Start` keeps its signature. The window calls it from `Shown`, and the test calls it on a scene it builds, so both keep compiling and behaving as before apart from the speed. `Stopwatch` needs `System.Diagnostics`. That namespace has no `Timer` of its own, so the existing `Timer` still means the forms timer.

The turning logic stays exactly as it is. `spare` is still `MapSize().Width - Width`. Reaching or passing either bound still clamps `_pan` into `[0, spare]` and flips `_dir`, and a larger step that overshoots is clamped the same way. The tick lambda shrinks to a call into a small private step method placed after `MapSize`, since the method now reads the clock as well as moving the pan. The speed and the gap limit become named constants beside the fields, so the old comment about half a unit a step is replaced rather than left false. A note on the timer field explains that it only paces repaints.

A test should drive the step with a known gap and pin down three things. A 40 ms gap at scale 1 moves the pan by 0.6 px. A 1000 ms gap moves it by no more than 3 px. The pan still stops at the edge and reverses when it reaches `spare`.

Nothing else needs to change. `OnPaint` still draws at `-_pan` and calls `PaintOver`, so the window's card and logo drawing are unaffected. `Logo`, `PaintOver` and the constructor keep their shapes. `Dispose` still disposes the timer; the stopwatch holds no handle and needs no disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,15 @@
     {
         private readonly float _scale; // DPI scale, as in LauncherForm
         private readonly Image _map = Art("map.png");
+        // The timer only sets the pace of repaints; how far the pan moves comes from _clock.
         private readonly Timer _timer = new Timer { Interval = 33 };
+        private readonly Stopwatch _clock = new Stopwatch();
+        private long _lastMs;        // _clock reading at the previous step
         private float _pan;          // pixels from the map's left edge
         private int _dir = 1;
+
+        private const float Speed = 15f;     // logical units a second
+        private const long MaxStepMs = 200;  // a longer gap counts as this much, so the map never jumps
 
         /// <summary>Drawn by the window over the map on every paint.</summary>
         public Action<Graphics> PaintOver;
@@ -30,23 +37,37 @@
             // so the card and the update panel are not redrawn on every step.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
-            _timer.Tick += (s, e) =>
-            {
-                // Half a logical unit a step, about 15 a second; it turns at either edge.
-                float spare = MapSize().Width - Width;
-                _pan += _dir * 0.5f * _scale;
-                if (_pan >= spare || _pan <= 0) { _pan = Math.Max(0, Math.Min(spare, _pan)); _dir = -_dir; }
-                Invalidate();
-            };
+            _timer.Tick += (s, e) => Step();
         }
 
-        public void Start() { _timer.Start(); }
+        public void Start()
+        {
+            // The first step measures from here, not from when the scene was made.
+            _lastMs = 0;
+            _clock.Restart();
+            _timer.Start();
+        }
 
         /// <summary>The map at its 96-dpi size times the scale, but never smaller than the scene.</summary>
         private SizeF MapSize()
         {
             float zoom = Math.Max(_scale, Math.Max((float)Width / _map.Width, (float)Height / _map.Height));
             return new SizeF(_map.Width * zoom, _map.Height * zoom);
+        }
+
+        /// <summary>
+        /// Moves the pan by the time really passed since the last step, at Speed logical units a
+        /// second, so a late or skipped tick does not slow it down; it turns at either edge.
+        /// </summary>
+        private void Step()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            float seconds = Math.Min(now - _lastMs, MaxStepMs) / 1000f;
+            _lastMs = now;
+            float spare = MapSize().Width - Width;
+            _pan += _dir * Speed * _scale * seconds;
+            if (_pan >= spare || _pan <= 0) { _pan = Math.Max(0, Math.Min(spare, _pan)); _dir = -_dir; }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
